The Level 4 test claims the target letter changes place every 15 seconds, but it only checks the first change. It should also show that the change repeats on the same schedule and that the other laid letters stay where they were placed. That way a one-off move, or a move of every letter, would fail.

The Level 4 test loads stage 4-1 and finds the target letter through GamePlay.current plus "(Clone)". It records the letter's position, waits 14.5 seconds and asserts the letter has not moved. After one more second, at 15.5 seconds, it asserts that it has moved. That brackets the first change and nothing more. The word "every" in the test name is not backed by any check. A timer that fired once and then stopped would pass. So would code that shuffled all 27 laid letters instead of just the target.

I want to keep the bracketing style the test already uses rather than loop over many cycles. One more cycle is enough to show repetition. At 15.5 seconds I capture the target's new position as second. Waiting 14 more seconds lands at 29.5, where second must still hold. One more second lands at 30.5, where the letter must have left second. For the target letter the checks then become: unchanged at 14.5, changed at 15.5, unchanged at 29.5, changed at 30.5. Today only the first two exist. I considered comparing the later positions against start as well, but a random new place could in principle repeat an earlier one. Comparing each period against its own starting place is the fair check.

For the "only the target moves" part, I pick another letter from the "Letters" tag at load time, in the same way the other tests read the laid letters. I skip any object named like the target. The word can repeat letters, and a second copy of the target letter might count as a target, so it is safer to exclude every copy. I record that letter's position before any waiting and assert at 30.5 seconds that it is still there. Two changes of the target have happened by then, so a move of all letters would show up.

Nothing outside this test changes. The comment about the 14.5/15.5 bracket stays true, and a new comment explains the second bracket and the bystander letter.

@@ -151,12 +151,23 @@
         StoryStage(4, 1);
         var target = GameObject.Find(GamePlay.current + "(Clone)");
         var start = target.transform.position;
+        // Another laid letter, never a copy of the target, shows that only the target moves.
+        var other = GameObject.FindGameObjectsWithTag("Letters").First(l => l.name != GamePlay.current + "(Clone)");
+        var otherStart = other.transform.position;
         // The letter is unmoved at 14.5 seconds and moved by 15.5, bracketing the 15-second
         // change.
         Host.Wait(14.5f);
         Assert.Equal(start, target.transform.position);
         Host.Wait(1);
         Assert.NotEqual(start, target.transform.position);
+        // The change repeats: the new place holds at 29.5 seconds and is left by 30.5, while the
+        // other letter stays where it was laid throughout both changes.
+        var second = target.transform.position;
+        Host.Wait(14);
+        Assert.Equal(second, target.transform.position);
+        Host.Wait(1);
+        Assert.NotEqual(second, target.transform.position);
+        Assert.Equal(otherStart, other.transform.position);
     }
 
     [Fact]
